The presets that depend on the current date or time (the from-now lists for years, months, hours and minutes, and the birthday years) are worked out once and then frozen for the life of the process. An application left running overnight or across New Year keeps offering hours, months and years that are already past. Each of these presets should reflect the moment it is read, under the same names. The year presets without a page size should also carry none, independently of their 16-per-page counterparts. The fixed presets should stay as they are.

The presets that depend on the clock are static readonly fields, initialised by calls such as Create(DateTime.Now.Hour, 23). A static initializer runs once per process, so DateTime.Now is consulted a single time and the resulting list is what every later reader gets. The header comment states this outright. For a value called FromNow that is wrong: the name promises the present, and the field delivers whenever the nested class happened to be initialized first.

Take an application that first touches these classes at 9:37 and is still open at 14:05. Today Hour.FromNow gives 9 through 23, fifteen entries, five of them already gone, and Minute.FromNow gives 37 through 59, so minutes 5 to 36 cannot be picked at all. Read afresh at 14:05, the hours run from 14 through 23, ten entries, and the minutes from 5 through 59, fifty-five entries. The coarser presets fail more rarely but in the same way: a process first used in November still offers only months 11 and 12 in January, where a fresh read gives all twelve, and a Year.FromNow built in 2024 still ends at 2034 once 2025 has begun.

The smallest cure is to turn these fields into get-only properties that call Create on each read. Turning them into methods would also be correct, but it would force parentheses on everyone who reads them now; the paged year picker, for one, assigns DateTimeRange.Year.FromNow as its default. A property keeps that line compiling. Caching the list and refreshing it when the clock has moved on is the other option, but it needs state and comparisons to save a loop that produces at most 121 integers, so I don't think it earns its place.

The year class needs more than a change of syntax, because its PageSize16 presets are assigned from BirthDay and FromNow in a static constructor, which then sets PageSize to 16 on them. If YearInfo is a class, which I still have to check, both names refer to one object, and the plain presets end up with a page size of 16 although BirthDay is documented as having none. If it is a struct, only the list inside is shared. Either way, once every preset is built separately the question goes away: the plain pair passes null, the other pair passes 16, and the static constructor has nothing left to do.

That has one consequence to watch. If the sharing is real, the paged year picker currently receives 16 by accident as part of its default, and will now receive null. Null is an accepted page size here, and BirthDay is documented as having none, so the picker probably copes, but its default appearance should be checked. If it truly wants sixteen per page, it should ask for FromNow_PageSize16.

BirthDay reads the clock twice, once for each end of its range. Done on every access, that leaves a tiny window at New Year in which the two readings could fall in different years and yield 122 entries instead of 121. I prefer a small private helper in the year class that reads the year once and takes the distance before and after it; all four year presets can go through it. The month, hour and minute presets each read the clock once, so they need no such care.

Every read now returns its own object. Code that relied on two reads being the same instance, or that altered a preset in place and expected the alteration to stick, would notice; I consider both unlikely. Assemblies compiled against the old fields also have to be rebuilt, since a field and a property are different members in metadata. The fixed presets, such as Month.All and the minute interval lists, do not involve the clock and remain built once.

Without an injectable clock, a test can't easily jump to another hour, but it can pin the essentials. It should check that Year.FromNow has no page size and FromNow_PageSize16 has 16, whichever is read first, that both cover the current year through ten years later, and that BirthDay has 121 entries ending at the current year. Adding a value to the list from one read and finding it absent from the next shows that nothing is frozen. The comments that describe evaluation at initialization need to change too, or they would contradict the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds ready-made lists of years, months, hours and minutes. Each nested class has a Create
  * method that checks its bounds and fills an inclusive list, plus static presets built from it.
- * Presets that use DateTime.Now are evaluated once, when their nested class is first initialized,
- * and keep the values of that moment for the rest of the process. A start greater than the end
- * passes the checks and yields an empty list.
+ * Presets that depend on DateTime.Now are built anew on every read, so they always match the
+ * moment they are read; the other presets are built once. A start greater than the end passes
+ * the checks and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +16,23 @@
         {
             /// <summary>
             /// Spans the 120 years before the current one through the current year, 121 entries,
-            /// with no page size.
+            /// with no page size. Each year preset builds its own YearInfo on every read, so the
+            /// page size of one never reaches another.
             /// </summary>
-            public static readonly YearInfo BirthDay = Create(DateTime.Now.Year - 120, DateTime.Now.Year, null);            
-            public static readonly YearInfo BirthDay_PageSize16;
+            public static YearInfo BirthDay => CreateAroundCurrentYear(120, 0, null);
+            public static YearInfo BirthDay_PageSize16 => CreateAroundCurrentYear(120, 0, 16);
 
-            public static readonly YearInfo FromNow = Create(DateTime.Now.Year, DateTime.Now.Year + 10, null);
-            public static readonly YearInfo FromNow_PageSize16;
+            public static YearInfo FromNow => CreateAroundCurrentYear(0, 10, null);
+            public static YearInfo FromNow_PageSize16 => CreateAroundCurrentYear(0, 10, 16);
 
             /// <summary>
-            /// Static field initializers run before this body, so BirthDay and FromNow already hold
-            /// their lists when the PageSize16 fields are assigned from them.
+            /// Reads the clock only once, so both ends of the range refer to the same current year
+            /// even when the call falls on the turn of the year.
             /// </summary>
-            static Year()
-            {                
-                BirthDay_PageSize16 = BirthDay;
-                BirthDay_PageSize16.PageSize = 16;
-
-                FromNow_PageSize16 = FromNow;
-                FromNow_PageSize16.PageSize = 16;
+            private static YearInfo CreateAroundCurrentYear(int yearsBefore, int yearsAfter, int? pageSize)
+            {
+                int currentYear = DateTime.Now.Year;
+                return Create(currentYear - yearsBefore, currentYear + yearsAfter, pageSize);
             }
 
             /// <summary>
@@ -77,7 +75,10 @@
         public static class Month
         {
             public static readonly MonthInfo All = Create(1, 12);
-            public static readonly MonthInfo FromNow = Create(DateTime.Now.Month, 12);
+            /// <summary>
+            /// FromNow runs from the month of the read through 12.
+            /// </summary>
+            public static MonthInfo FromNow => Create(DateTime.Now.Month, 12);
 
             public static MonthInfo Create(int startMonth, int endMonth)
             {
@@ -106,7 +107,10 @@
             /// time.
             /// </summary>
             public static HourInfo All { get; set; } = Create(0, 23);
-            public static readonly HourInfo FromNow = Create(DateTime.Now.Hour, 23);
+            /// <summary>
+            /// FromNow runs from the hour of the read through 23.
+            /// </summary>
+            public static HourInfo FromNow => Create(DateTime.Now.Hour, 23);
 
             public static HourInfo Create(int startHour, int endHour)
             {
@@ -137,10 +141,10 @@
             public static readonly MinuteInfo All_Interval20Minutes = Create(0, 59, 20);
             public static readonly MinuteInfo All_Interval30Minutes = Create(0, 59, 30);
             /// <summary>
-            /// FromNow starts at the minute of initialization; at minute 37 it holds 37 through 59
+            /// FromNow starts at the minute of the read; at minute 37 it holds 37 through 59
             /// in steps of 1.
             /// </summary>
-            public static readonly MinuteInfo FromNow = Create(DateTime.Now.Minute, 59, 1);
+            public static MinuteInfo FromNow => Create(DateTime.Now.Minute, 59, 1);
 
             public static MinuteInfo Create(int startMinute, int endMinute, int intervalMinute)
             {
